The icon list keeps its layout constants as two-entry arrays: columns, rows, start positions, attribute plate positions, scroll distance, arrow tween ends and panel clip range. Every reader has to pick the right entry itself and keep the same index across arrays. Nothing turns a list position into an icon slot position, and nothing stops an unexpected `GUIType` from reading past the end of an array. I want one shared way to read each layout value for the current layout, to get an icon's slot position from its list index, and to get how many icons one area holds.

This class holds only state and constants for the scrolling item icon list. The header comment states the rule that governs most of it: layout values are stored as two-entry arrays, one entry per layout, and they must be read with the same index, 0 or 1. `ListXnum` is `{ 6, 4 }` and `CreateAreaYnum` is `{ 5, 7 }`. `IconStartPos`, `ZokuseiPos`, `ListMoveVal`, `ArrowTweenFrom`, `ArrowTweenTo` and `PanelClipRange` follow the same pattern. The class enforces that rule nowhere. Every consumer, most likely the derived `GoeItemEquipChange`, has to index each array by hand and keep the indices in step.

The only field that looks like it chooses the layout is `public int GUIType = 0;`. Its name and its default of 0 make it probably the value that selects the entry. It is a plain public int, though, and the inspector or a caller can set it to anything. With a value of 2 or -1, every direct read of these arrays throws an index exception. There is no single place that turns `GUIType` into a valid layout index.

The second gap is the grid arithmetic. `IconXOffset` is 118 and `IconYOffset` is -123. The comment explains that the negative value puts each new row below the previous one. `IconStartPos` gives the top-left slot per layout. These four values together define where icon n sits. The class does not combine them, so whoever lays out the icons has to repeat the modulo and division against the matching `ListXnum` entry. That is exactly where a mismatched index would slip in. The capacity of one create area, columns times rows, is also derived data that the class does not expose.

So the feature I want is a small set of read accessors that pick the layout once and return the matching values. The data stays where it is. Nothing currently reading the arrays directly has to change, and every existing field keeps its name, type, visibility and initial value. That matters because other code probably reads these fields directly. The enum uses in other files, such as `ITEM_CATEGORY.PRINCESS_ACCSE` or `MOVETYPE.H`, touch nothing I am adding.

The core is a `LayoutIndex` property that clamps `GUIType` into 0..`LayoutCount - 1`. `LayoutCount` is a new protected constant of 2. I considered clamping against `ListXnum.Length` instead, since that is an array. But `ListXnum`, `CreateAreaYnum`, `IconStartPos` and `ZokuseiPos` are public, so the inspector can resize them. The protected arrays are not inspector fields and always have two entries. Tying the bound to one inspector-editable array would let a resized array decide the bound for all the others. A named constant states the actual contract, two layouts, which is what the header already says.

I also considered a mapping such as "0 is layout 0, anything else is layout 1". That would silently send negative values to layout 1, and it guesses more about `GUIType` than the code shows. A clamp maps below-range values to 0 and above-range values to 1. That is the least surprising result and matches the layout count exactly.

On top of `LayoutIndex` come one-line getters: `GetListXnum`, `GetCreateAreaYnum`, `GetIconStartPos`, `GetZokuseiPos`, `GetListMoveVal` and `GetPanelClipRange`. `GetArrowTweenFrom` and `GetArrowTweenTo` take a side argument. The header of `ArrowTweenFrom` says inner entry 0 has positive x and entry 1 has negative x, so the side argument selects between those two, clamped to 0..1 like the layout. Getters over public arrays are public. Getters over the protected arrays (`ListMoveVal`, the arrow tweens, `PanelClipRange`) are protected, so nothing becomes newly reachable from outside the class hierarchy. Each getter sits just after the field it reads, so the layout arrays and their readers stay together.

`GetCreateAreaIconCount` multiplies columns by rows. With the default values that is 6 × 5 = 30 for layout 0 and 4 × 7 = 28 for layout 1. The comment says "with the default values", because the inspector can change both arrays.

`GetIconLocalPosition(int index)` is the piece that does real work. It takes the column as `index % xnum` and the row as `index / xnum`, with `xnum` taken from `GetListXnum()`. It then returns `GetIconStartPos()` plus `(column * IconXOffset, row * IconYOffset, 0)`. The z of the start position, -100, is kept, so icons stay on the same depth plane as the start slot.

In C#, a negative index would produce a remainder and a row of zero or below, placing the icon to the left of or above the start slot. I clamp the index to 0 with `Mathf.Max` instead. That mirrors the layout clamp and keeps the function total for any int. A `ListXnum` entry of 0 set in the inspector would still divide by zero. That is a misconfiguration of the layout itself, not something this accessor can give a sensible answer for, so I leave it alone.

Here is an example with the default values. With `GUIType` 0 and index 7, `LayoutIndex` is 0 and `xnum` is 6, so column is 1 and row is 1. The position is (62 + 118, -60 - 123, -100), which is (180, -183, -100). With `GUIType` 1 and the same index 7, `xnum` is 4, so column is 3 and row is 1. The position is (-187 + 354, 115 - 123, -100), which is (167, -8, -100). Today neither value is available from the class; a caller must build it from four fields and two matching indices.

A second example covers the clamp. With `GUIType` 5, reading `ListXnum[GUIType]` directly throws today. The direct read still throws after the change. Through the new accessors, `LayoutIndex` is 1, so `GetListXnum()` returns 4 and `GetPanelClipRange()` returns (0, -115, 475, 495). With `GUIType` -1, `LayoutIndex` is 0 and `GetListMoveVal()` returns 760.

Nothing that exists now changes behaviour. The arrays, their values, `GUIType` and its default, and every enum are untouched. I am adding methods, one property and one constant, and none of them has side effects. The header comment still says the arrays must be read with the same index, which stays true. I extend it so it also says the accessors pick that index from `GUIType` and clamp it to 0 or 1, so the next reader knows the safe path exists. Existing direct readers can move to the accessors later, one at a time. That migration is separate work, and whether `GUIType` is really the selector at every call site still has to be checked there.

A test should pin down the clamp at both ends: -1 gives 0, 0 and 1 pass through, and 2 gives 1. It should check the capacities of 30 and 28 under default values, and the two worked positions for index 7. It should also check index 0 giving exactly `IconStartPos[layout]`, and index 6 in layout 0 giving column 0 on the second row, (62, -183, -100). For the arrows, side 0 in layout 1 should give (260, -125, -50) from `GetArrowTweenFrom` and (280, -125, -50) from `GetArrowTweenTo`. A side of 3 should behave like side 1.

@@ -2,7 +2,9 @@
  * Unity component that holds inspector-assigned NGUI labels, sprites, colliders, prefabs and
  * tweens, together with the layout constants and selection state of a scrolling item icon list.
  * Many layout values are two-entry arrays, one entry per layout, and they must be read with the
- * same index (0 or 1). The collections start empty. Plain int fields start at zero unless the
+ * same index (0 or 1). The layout accessors read them with the index taken from GUIType, clamped
+ * to 0 or 1, so callers do not have to keep the index in step themselves.
+ * The collections start empty. Plain int fields start at zero unless the
  * inspector sets them.
  */
 using UnityEngine;
@@ -109,6 +111,40 @@
 	/// Pairs with ListXnum by index: layout 0 is 6 wide by 5, and layout 1 is 4 wide by 7.
 	/// </summary>
 	public	int[]	CreateAreaYnum = { 5, 7 };
+
+	/// <summary>
+	/// Number of icon columns for the layout chosen by GUIType.
+	/// </summary>
+	public int GetListXnum() {
+		return ListXnum[LayoutIndex];
+	}
+
+	/// <summary>
+	/// Number of icon rows for the layout chosen by GUIType.
+	/// </summary>
+	public int GetCreateAreaYnum() {
+		return CreateAreaYnum[LayoutIndex];
+	}
+
+	/// <summary>
+	/// Icons that fit in one create area of the current layout. With the default values this is 30
+	/// for layout 0 and 28 for layout 1.
+	/// </summary>
+	public int GetCreateAreaIconCount() {
+		return GetListXnum() * GetCreateAreaYnum();
+	}
+
+	/// <summary>
+	/// Local position of the icon at the given list index in the current layout. Icons fill a row
+	/// from left to right, then continue on the next row below. A negative index is treated as 0.
+	/// </summary>
+	public Vector3 GetIconLocalPosition( int index ) {
+		int xnum = GetListXnum();
+		int safeIndex = Mathf.Max( 0, index );
+		int column = safeIndex % xnum;
+		int row = safeIndex / xnum;
+		return GetIconStartPos() + new Vector3( column * IconXOffset, row * IconYOffset, 0 );
+	}
 	protected Vector3 velocity = Vector3.zero;
 
 	// アイテム選択用
@@ -141,6 +177,20 @@
 		new Vector3(0, 130, -100.0f)
 	};
 
+	/// <summary>
+	/// Position of the first icon slot for the layout chosen by GUIType.
+	/// </summary>
+	public Vector3 GetIconStartPos() {
+		return IconStartPos[LayoutIndex];
+	}
+
+	/// <summary>
+	/// Position of the attribute plate for the layout chosen by GUIType.
+	/// </summary>
+	public Vector3 GetZokuseiPos() {
+		return ZokuseiPos[LayoutIndex];
+	}
+
 
 	//-----------------------------------------------
 	// データを入れる
@@ -191,6 +241,13 @@
 	/// </summary>
 	protected int[]		ListMoveVal = {760,480 };
 
+	/// <summary>
+	/// Scroll distance for the layout chosen by GUIType.
+	/// </summary>
+	protected int GetListMoveVal() {
+		return ListMoveVal[LayoutIndex];
+	}
+
 	// パラメータ
 	protected Vector3 BGNormalScale = new Vector3( 350, 110.0f, 1 );
 	protected Vector3 BGSkillScale = new Vector3( 626, 110.0f, 1 );
@@ -203,6 +260,19 @@
 	protected ITEM_CATEGORY 	ItemCategory;
 
 	public int 		GUIType = 0;
+
+	/// <summary>
+	/// Number of layouts the two-entry layout arrays describe.
+	/// </summary>
+	protected const int LayoutCount = 2;
+
+	/// <summary>
+	/// Layout index derived from GUIType, clamped to 0 or 1 so that an unexpected GUIType never
+	/// reads past the end of the layout arrays.
+	/// </summary>
+	public int LayoutIndex {
+		get { return Mathf.Clamp( GUIType, 0, LayoutCount - 1 ); }
+	}
 
 	protected bool	DownInput = false;
 	protected bool	openRank6 = false;
@@ -222,6 +292,22 @@
 					};
 
 	/// <summary>
+	/// Tween start of one arrow in the current layout. Side 0 is the entry with positive x and side
+	/// 1 the entry with negative x; any other side is clamped to those two.
+	/// </summary>
+	protected Vector3 GetArrowTweenFrom( int side ) {
+		return ArrowTweenFrom[LayoutIndex][Mathf.Clamp( side, 0, 1 )];
+	}
+
+	/// <summary>
+	/// Tween end of one arrow in the current layout, with the same side numbering as
+	/// GetArrowTweenFrom.
+	/// </summary>
+	protected Vector3 GetArrowTweenTo( int side ) {
+		return ArrowTweenTo[LayoutIndex][Mathf.Clamp( side, 0, 1 )];
+	}
+
+	/// <summary>
 	/// NGUI clip ranges are centre x, centre y, width, height. Layout 0 clips a 780 by 266 area
 	/// centred at y -85.
 	/// </summary>
@@ -230,6 +316,13 @@
 					new Vector4( 0, -115.0f, 475, 495.0f )
 					};
 
+	/// <summary>
+	/// Panel clip range for the layout chosen by GUIType.
+	/// </summary>
+	protected Vector4 GetPanelClipRange() {
+		return PanelClipRange[LayoutIndex];
+	}
+
 	protected MOVETYPE	MoveType = MOVETYPE.NONE;
 	protected bool		vMove = false;
 
